The module placer only answers one question: which codeword and bit belong to a given cell. Code that works codeword by codeword, for instance to fill modules from a data stream or to check that the stream length fits the symbol, has to scan the whole map and take its entries apart itself. After a placement is built, callers should be able to learn how many codewords it holds, which cells carry each codeword's eight bits, and which cells are set outside any codeword. Asking for a codeword that does not exist should raise an argument error. The map itself must stay as it is.

The placer produces a flat array with one entry per cell. The header comment gives the scheme: codeword number times ten plus a bit index from 1 to 8, with zero for a free cell. That is a cell-to-codeword lookup, and `BuildModuleMatrix` returns nothing else. The opposite question, where the bits of codeword 3 sit, has no direct answer, although it is just as much a property of the placement.

The need comes from any code that starts with codewords. If I hold the stream and want to write it out one codeword after another, I must search the array for 31 to 38, then 41 to 48, and so on. If I only want to know whether my stream is the right length for the symbol, I must find the highest entry and divide by ten. Both repeat knowledge of the entry format outside the class that defines it.

There is a third thing such code needs. When the sweep leaves the bottom-right cell empty, that cell and the one at row rows-2, column cols-2 are set to 1. They belong to no codeword, since codeword entries start at 11. Someone who fills modules purely from codewords would miss them, so the feature is incomplete unless those two cells can be asked for as well.

I want this to live in the placer, as members read after a build: `CodewordCount`, `GetCodewordCells` and `GetFixedCells`. The known callers create a `ModulePlacer`, call `BuildModuleMatrix` and keep the returned array, so the signature and the return value have to stay put. Returning a richer object instead would be tidier in the abstract, but it would break both of them for no gain.

The main choice is where the reverse index comes from. One way is to record each cell at the moment its entry is written. That spreads bookkeeping into the writing code, and it needs an array sized before the number of codewords is known. For a size that the pattern does not fit, a guess such as an eighth of the cell count could turn out too small and throw where a map comes back today. I prefer one pass over the finished map, when the count is known exactly.

That pass also makes the map the only source of truth. If two shapes ever claim the same cell, the later entry is the one the map holds, and the index reports the same thing. The bit that lost its cell has no position, so I fill the index with -1 first and leave it there for such a bit. For symbol sizes that the pattern fits, I expect no -1 to appear, but the value gives an honest answer instead of a false cell 0.

The index is a flat array with eight slots per codeword. An entry goes to slot (entry / 10 - 1) * 8 + entry % 10 - 1, and anything below 11 is skipped, which covers both the free cells and the fixed ones. The count passed in is `bitPosition - 1`, because `bitPosition` holds the number the next codeword would get once the sweep is over.

Take a 10 by 10 area. Today the caller gets 100 integers and, to locate bit 5 of codeword 3, looks for the entry 35. With the index, suppose that entry sits in cell 47: 35 / 10 is 3 and 35 % 10 is 5, so the slot is 2 * 8 + 4, or 20. `GetCodewordCells(3)` copies slots 16 to 23, and 47 appears at position 4 of the result. The array returned by the build still holds 35 in cell 47.

In the same area the sweep should place twelve codewords, taking 96 cells and leaving four in the bottom-right corner. The highest entry is then 128, which lands in slot 95, the last of 96. The corner branch sets cells 99 and 88 to 1, and `GetFixedCells` returns 88 and 99, in ascending order. The other two corner cells stay zero and are reported by neither method, which is right because they are free. When the corner branch does not run, the fixed list is empty.

The cell numbers are plain indexes into the returned array, not row and column pairs. One caller passes the mapping width first and the height second, so the names rows and cols do not necessarily match what a caller thinks of as rows and columns. An index into the very array the caller holds avoids any dispute about orientation, and a caller who wants coordinates divides by the second argument it passed.

An instance can be used for more than one build, so the answers have to describe the latest one. I clear the count, the index and the fixed cells before the new map is allocated. If a build then fails part way because of an unusable size, the object reports zero codewords instead of the layout of an earlier symbol. The fields also start out empty, so a placer that has built nothing behaves the same way.

For a codeword number below 1 or above the count I throw `ArgumentOutOfRangeException`. Returning an empty array would let a stream that is one codeword too long pass silently, which is the very mistake the count helps to catch. Codewords are numbered from 1 here because the map numbers them that way, and mixing two conventions in one class would invite off-by-one errors. The doc comment says so explicitly.

Both methods hand out copies, so a caller that sorts or changes a result cannot damage later answers. The index is also built before the map is returned, so a caller that overwrites entries in its map does not affect it either. The cost is one extra pass over the cells and an array of about the same size as the map, which is small for a symbol of this kind. The comments at the top need to mention the value 1 and the reverse lookup, so I bring them in line.

A test should check the two views against each other. For several square and rectangular sizes, every map entry of 11 or more must be found at position entry % 10 - 1 of the cells for codeword entry / 10, and the count must equal the highest entry divided by ten. The cells holding 1 must match the fixed list exactly. It should also pin the exceptions for 0 and count + 1, a second build on the same instance with a smaller size, and the empty state before any build.

@@ -1,9 +1,10 @@
 /*
  * Builds the placement map for a rows-by-cols mapping area. Each cell gets codeword number times
- * ten plus bit index 1..8, and zero marks a free cell. BuildModuleMatrix sets _rows, _cols and a
- * new _sizeCol, which set and the pattern helpers write into. It sweeps diagonals alternately
- * up-right and down-left, placing eight-module shapes and four corner patterns at fixed sweep
- * points.
+ * ten plus bit index 1..8, zero marks a free cell and one marks a fixed cell that belongs to no
+ * codeword. BuildModuleMatrix sets _rows, _cols and a new _sizeCol, which set and the pattern
+ * helpers write into. It sweeps diagonals alternately up-right and down-left, placing eight-module
+ * shapes and four corner patterns at fixed sweep points. indexCodewords then reads the finished map
+ * back, so that callers can also go from a codeword to its cells.
  */
 using System;
 
@@ -11,6 +12,8 @@
 {
 	/// <summary>
 	/// Computes the Data Matrix codeword placement in the module matrix.
+	/// After BuildModuleMatrix the placement can be read in both directions: the returned map
+	/// leads from a cell to its codeword, GetCodewordCells from a codeword to its cells.
 	/// </summary>
 	internal class ModulePlacer
 	{
@@ -18,6 +21,13 @@
 		int _rows;
 		
 		int[] _sizeCol;
+
+		// Number of codewords in the last map.
+		int _codewordCount;
+		// Eight cell indexes per codeword, in bit order, starting with codeword 1.
+		int[] _codewordCells = new int[0];
+		// Cells set to 1 outside every codeword.
+		int[] _fixedCells = new int[0];
 
 		public ModulePlacer()
 		{
@@ -102,12 +112,43 @@
 			set(1,_cols-1,bit,8);
 		}
 		
-		// Calculates the Data Matrix codeword placement
+		// Reads the finished map back and stores the cell of every codeword bit.
+		void indexCodewords(int count)
+		{
+			int[] cells = new int[count * 8];
+			for(int k=0;k<cells.Length;k++)
+			{
+				cells[k] = -1;
+			}
+
+			for(int cell=0;cell<_sizeCol.Length;cell++)
+			{
+				int entry = _sizeCol[cell];
+
+				// 0 is a free cell and 1 a fixed one, codeword entries start at 11.
+				if(entry<11)
+					continue;
+
+				// For example, entry 35 (codeword 3, bit 5) goes to slot 20.
+				cells[(entry / 10 - 1) * 8 + entry % 10 - 1] = cell;
+			}
+
+			_codewordCells = cells;
+			_codewordCount = count;
+		}
+
+		// Calculates the Data Matrix codeword placement. The codeword count, the codeword cells
+		// and the fixed cells always describe the latest call.
 		public int[] BuildModuleMatrix(int rows,int cols)
 		{
 			_rows = rows;
 			_cols = cols;
 			int i;
+
+			// forget the previous placement, so that a failed build does not leave it behind
+			_codewordCount = 0;
+			_codewordCells = new int[0];
+			_fixedCells = new int[0];
 
 			_sizeCol = new Int32[rows*cols];
 
@@ -165,9 +206,48 @@
 				// col cols-2 get 1. No codeword entry uses 1, since entries start at 11.
 				_sizeCol[rows * cols-1] = 1;
 				_sizeCol[rows * cols - cols - 2] = 1;
+				_fixedCells = new int[] { rows * cols - cols - 2, rows * cols - 1 };
 			}			
 
+			// bitPosition is the number the next codeword would have got
+			indexCodewords(bitPosition - 1);
+
 			return _sizeCol;
+		}
+
+		/// <summary>
+		/// Gets the number of codewords in the last map, or 0 if none has been built.
+		/// </summary>
+		public int CodewordCount
+		{
+			get { return _codewordCount; }
+		}
+
+		/// <summary>
+		/// Gets the cells that carry the bits of one codeword in the last map.
+		/// </summary>
+		/// <param name="codeword">Codeword number as used in the map, from 1 to CodewordCount.</param>
+		/// <returns>
+		/// Eight indexes into the map, bit 1 first. An index is -1 if the bit has no cell because
+		/// another codeword took it, which happens only for sizes the pattern does not fit.
+		/// </returns>
+		public int[] GetCodewordCells(int codeword)
+		{
+			if(codeword<1 || codeword>_codewordCount)
+				throw new ArgumentOutOfRangeException("codeword");
+
+			int[] cells = new int[8];
+			Array.Copy(_codewordCells,(codeword - 1) * 8,cells,0,8);
+			return cells;
+		}
+
+		/// <summary>
+		/// Gets the cells of the last map that are set to 1 and belong to no codeword.
+		/// </summary>
+		/// <returns>Indexes into the map in ascending order, empty if there are none.</returns>
+		public int[] GetFixedCells()
+		{
+			return (int[])_fixedCells.Clone();
 		}
 	}
 }
